While grid snapping is on, the arrow keys move a marquee by one whole grid cell from wherever it happens to be. A marquee that starts between grid lines therefore stays off the grid however often a key is pressed, which defeats the point of snapping. With snapping on, an arrow key should bring such a marquee to the next grid line in the direction pressed, and from there on cell by cell. This should hold for the marquee tool and the move tool alike. Pixel steps, layer shifts, transform steps and already aligned marquees should behave as now.

The shared helper `CanvasWidgetKeyEventStep.TryGet` turns an arrow key into a relative step. It asks `args.Grid.IsSnapping(canvas)` and takes either the canvas grid size or one pixel, then gives that amount a sign according to the key. It knows nothing of where the thing being moved lies. `CanvasWidgetKeyEventMarquee` and `CanvasWidgetKeyEventMove` both add that step to `c.Marquee.Location` and pass the sum to `SetLocation`.

That is right for a marquee whose corner already sits on a grid line, and wrong for any other. Adding a multiple of the cell size never changes the remainder of the coordinate, so an offset from the grid survives every key press. A marquee can easily get such an offset, for instance by being moved in pixel steps before snapping is switched on. After that the keyboard can never bring it back while snapping stays on, although snapping is exactly the mode in which the user expects that.

Take a 16 by 16 grid with snapping on and a marquee at (5, 3). Right gives the step (16, 0) today, so the marquee goes to (21, 3), then (37, 3), and so on, always five pixels past a line. What I want is (16, 3) on the first press and (32, 3) on the second. Left from the same place gives (-11, 3) today and should give (0, 3).

The cause is that the calculation lacks the current position, so the cure has to bring it in. I add a second entry point to the helper, `TryGetLocation`, which takes the present location and returns the new one. I prefer this to having `TryGet` return a cleverly shortened step, because a step that depends on a position would force every user of `TryGet` to supply one, and not all of them have a meaningful position to give. The layer shift in the move tool, for one, hands only a relative step to `TranslateBaseTexture`.

Both entry points need the same two facts: which way the key points and how large a cell is. I therefore split the present body into `TryGetDirection`, which yields a unit vector and keeps the switch over the four keys, and `GetCell`, which keeps the choice between grid size and one pixel. `TryGet` multiplies the two and gives the same steps as before. The one small difference is that it looks at the key first and asks about snapping only for an arrow key. `IsSnapping` is probably a plain query, so nobody should notice.

The arithmetic lives in `Advance`, which works on one axis. It computes the distance past the grid line at or before the position. If that is zero, it moves a whole cell as now. If not, a positive direction goes to the line after and a negative one to the line before. Negative coordinates need care, since the remainder operator in C# keeps the sign of the dividend: -5 % 16 is -5, so I add the cell to get 11. Right from -5 then lands on 0 and Left on -16, where today's code gives 11 and -21.

The axis that the key does not touch must stay put. With a direction of zero `Advance` returns the position as it is, so pressing Right at (5, 3) leaves the 3 alone. One could argue for aligning both axes at once, but a vertical jump on a horizontal key would be surprising, and the user can press Up or Down to settle the other axis.

The same early return covers cells of one pixel or less. For one pixel every integer is on the grid, and position plus direction is the present result. For a width or height of zero, today's code simply adds zero. A remainder by zero would throw instead, so that case must never reach the division. I do not know that a zero grid size can occur, but keeping the old outcome for it costs nothing.

In the two handlers the change is small. The marquee handler asks for a location instead of a step and passes it on under the same `"idle_keydown"` string. In the move handler the marquee branch now asks for a location, and the request for a step moves below it, just ahead of the layer shift. A key that is not an arrow still returns false in both branches before anything is changed or refreshed. I keep both strings because they probably label or group the commands in the undo history.

I leave `CanvasWidgetKeyEventMarqueeVirtual` on plain steps. Its own comment says that it raises the step through `EvTranslated` and leaves the marquee to the listener, and the transform operation subscribes to that event. The position that matters during a transform is therefore probably held by the listener, so aligning against the canvas marquee here could use a stale value. Since the marquee handlers now differ from it in this respect, I state in its comment that the step is never shortened to meet the grid, and say the same of layer shifts in the move tool's comment.

One assumption remains to be checked: that the grid starts at (0, 0). `GridSize` supplies only a width and a height, and nothing in the step calculation refers to an origin, so it is probably so. If mouse dragging snaps against some other origin, `Advance` would have to take it into account, or keyboard and mouse would settle on different lines.

Tests already drive the marquee handler with Down and the move handler with Right; if either starts off the grid with snapping on, its expected value changes, which has to be checked. New cases should pin (5, 3) with Right and Left on a 16 pixel grid, a second Right reaching 32, an aligned marquee moving a full cell, and a negative start such as -5. Two more should fix what must not move: with snapping off, (5, 3) goes to (6, 3), and a layer shift with no marquee still receives the full cell. Running the off-grid case through both handlers guards against their drifting apart.

@@ -5,21 +5,70 @@
 
 /// <summary>
 /// Arrow-key steps shared by the key events: one grid cell while snapping to the grid, otherwise
-/// one pixel. Any other key gives no step.
+/// one pixel. A location that lies off the grid is first brought to the next grid line in the
+/// direction of the key. Any other key gives no step.
 /// </summary>
 static class CanvasWidgetKeyEventStep
 {
     public static bool TryGet(SpriteEditor.Application.CanvasWidgetArgs args, ICanvas canvas, Keys keyCode, out Point step)
     {
-        var g = args.Grid.IsSnapping(canvas) ? new Point(canvas.GridSize.Width, canvas.GridSize.Height) : new Point(1, 1);
+        if (!TryGetDirection(keyCode, out var direction))
+        {
+            step = Point.Empty;
+            return false;
+        }
+
+        var g = GetCell(args, canvas);
+        step = new Point(direction.X * g.X, direction.Y * g.Y);
+        return true;
+    }
+
+    /// <summary>
+    /// Where an arrow key takes something that lies at the given location. Only the axis of the
+    /// key changes; for any other key the location is returned as it is.
+    /// </summary>
+    public static bool TryGetLocation(SpriteEditor.Application.CanvasWidgetArgs args, ICanvas canvas, Point location, Keys keyCode, out Point moved)
+    {
+        if (!TryGetDirection(keyCode, out var direction))
+        {
+            moved = location;
+            return false;
+        }
+
+        var g = GetCell(args, canvas);
+        moved = new Point(Advance(location.X, direction.X, g.X), Advance(location.Y, direction.Y, g.Y));
+        return true;
+    }
+
+    private static Point GetCell(SpriteEditor.Application.CanvasWidgetArgs args, ICanvas canvas)
+    {
+        return args.Grid.IsSnapping(canvas) ? new Point(canvas.GridSize.Width, canvas.GridSize.Height) : new Point(1, 1);
+    }
+
+    private static int Advance(int position, int direction, int cell)
+    {
+        // Every position is on a one pixel grid, and an empty cell has no lines to meet.
+        if (direction == 0 || cell <= 1) return position + direction * cell;
+
+        // Distance past the grid line at or before the position, also for negative positions.
+        var offset = position % cell;
+        if (offset < 0) offset += cell;
+        if (offset == 0) return position + direction * cell;
+
+        var line = position - offset;
+        return direction > 0 ? line + cell : line;
+    }
+
+    private static bool TryGetDirection(Keys keyCode, out Point direction)
+    {
         switch (keyCode)
         {
-            case Keys.Left: step = new Point(-g.X, 0); return true;
-            case Keys.Right: step = new Point(g.X, 0); return true;
-            case Keys.Up: step = new Point(0, -g.Y); return true;
-            case Keys.Down: step = new Point(0, g.Y); return true;
+            case Keys.Left: direction = new Point(-1, 0); return true;
+            case Keys.Right: direction = new Point(1, 0); return true;
+            case Keys.Up: direction = new Point(0, -1); return true;
+            case Keys.Down: direction = new Point(0, 1); return true;
         }
-        step = Point.Empty;
+        direction = Point.Empty;
         return false;
     }
 }
@@ -40,10 +89,9 @@
     {
         var c = e.Canvas;
         if (c is null || c.Marquee.Enabled == false) return false;
-        if (!CanvasWidgetKeyEventStep.TryGet(args, c, e.Keys.KeyCode, out var step)) return false;
+        if (!CanvasWidgetKeyEventStep.TryGetLocation(args, c, c.Marquee.Location, e.Keys.KeyCode, out var location)) return false;
 
-        var p = c.Marquee.Location;
-        c.Cmd.Marquee.SetLocation(new Point(p.X + step.X, p.Y + step.Y), "idle_keydown");
+        c.Cmd.Marquee.SetLocation(location, "idle_keydown");
         c.Refresh();
         return true;
     }
@@ -56,7 +104,7 @@
 
 /// <summary>
 /// Arrow keys move a marquee that is being transformed; the step is raised through EvTranslated
-/// and the marquee itself is left to the listener.
+/// and the marquee itself is left to the listener. The step is never shortened to meet the grid.
 /// </summary>
 class CanvasWidgetKeyEventMarqueeVirtual : ICanvasWidgetKeyEvent
 {
@@ -86,7 +134,7 @@
 
 /// <summary>
 /// Arrow keys of the move tool: an active marquee moves, otherwise the current layer's image is
-/// shifted.
+/// shifted. Only the marquee is brought onto the grid; the image always shifts by a whole step.
 /// </summary>
 class CanvasWidgetKeyEventMove : ICanvasWidgetKeyEvent
 {
@@ -101,15 +149,17 @@
     {
         var c = e.Canvas;
         if (c is null) return false;
-        if (!CanvasWidgetKeyEventStep.TryGet(args, c, e.Keys.KeyCode, out var step)) return false;
 
         if (c.Marquee.Enabled)
         {
-            var p = c.Marquee.Location;
-            c.Cmd.Marquee.SetLocation(new Point(p.X + step.X, p.Y + step.Y), "move_tool_idle_key_down");
+            if (!CanvasWidgetKeyEventStep.TryGetLocation(args, c, c.Marquee.Location, e.Keys.KeyCode, out var location)) return false;
+
+            c.Cmd.Marquee.SetLocation(location, "move_tool_idle_key_down");
             c.Refresh();
             return true;
         }
+
+        if (!CanvasWidgetKeyEventStep.TryGet(args, c, e.Keys.KeyCode, out var step)) return false;
 
         c.Cmd.Layers.TranslateBaseTexture(step, "move_tool_button_move");
         c.Refresh();
